The main menu spells out the same moves several times. Zooming into a world's levels is written separately for the play button, a tap and two kinds of pinch; zooming back out is written for the back button and again for a pinch. The choice of which world and level to show on return from a level exists in two copies, and the camera jump and the award that follows must agree on it. Each of these should be written once, so a later change cannot reach only some paths. What the player sees and when input is blocked must stay the same.

The menu has two views that matter here, the global view of one world and the detail view of its levels, and the moves between them are assembled by hand wherever an input can trigger them. To go in, a handler blocks controls as ZOOMING, hides the GUI and calls ZoomToOpenedLevelItem with SetDetailMode as the arrival callback. That trio stands in OnPlay, in the tap branch for a touch that ends without movement, and twice in the pinch switch, once under GLOBAL and once under DETAIL. Nothing distinguishes the four copies except the order of the first two calls.

Going out has the same shape. OnBack in DETAIL blocks controls, turns off the current world's level items and calls ZoomingOut with OnZoomOut, and the pinch-out branch does precisely that again. If someone adds a step to leaving the detail view and remembers only the button, the pinch silently behaves differently. No copy is wrong today; the weakness is that nothing keeps them alike.

The third duplication worries me most, because its two copies have to agree within one sequence. When the book reopens in DETAIL, OnWorldOpenEnd works out a world and level, jumps the camera there at infinite speed and, if the screen is faded, starts a fade-in that ends in AwardLevelCompleted. That method then works out the world and level again from the same three sources. If the copies drift, the camera lands on one level while the award plays on another.

The rule in both copies is the same. Start from UserConfig.RestoreCurrentLevel. If an award is pending, its world and level replace both values. Otherwise ask GameProgress for the open level of the saved world and use it when it is zero or more; a negative answer leaves the saved level standing. I put that into one method, FindLevelToShow, which hands back the world and level as out values and returns whether an award is pending, since AwardLevelCompleted needs that answer to pick its branch.

Some values make the equivalence concrete. Say the saved pair is world 1, level 4, no award is pending and the open level for world 1 is 7. The present code in both places ends with world 1, level 7, and awardNeeded is false. FindLevelToShow sets 1 and 4, skips the award branch, replaces 4 with 7 and returns false. If the open level comes back as -1 instead, both the old lines and the new method stay at world 1, level 4.

Now the award case: the saved pair is world 0, level 5 and a pending award names world 0, level 4. The present code overwrites the pair with 0 and 4 and never asks for the open level, because that question sits in the else branch. The new method returns true straight after copying the award pair, so it does not ask either. I also keep RestoreCurrentLevel ahead of the award query, so the calls happen in the order they do now.

I considered working the choice out once in OnWorldOpenEnd and handing it to AwardLevelCompleted through a closure, which would guarantee agreement outright. It would also move the second read from the end of the fade to its start, and AwardLevelCompleted would act on values captured earlier. The saved state probably does not change during a fade, but that is an assumption this work has no need to make. Sharing the rule while keeping both reads where they are removes the risk of drift and leaves the timing alone.

For the zoom in, I fold ZoomToOpenedLevelItem into a method called ZoomIntoLevels that does the whole move: block, hide, choose the target, start the camera. Keeping the old helper and wrapping it would leave its callback and speed parameters with a single caller that always wants SetDetailMode and 750. Its comment also attributes speeds of 100 and infinity to it, whereas the jump in OnWorldOpenEnd goes directly through camController.ZoomTo. With the parameters gone, that misleading sentence goes as well.

The target rule of that zoom must not be merged with FindLevelToShow, tempting as it looks. With CurrentWorld 1 and an open level of -1, the zoom from the global view goes to item 19, both now and afterwards. On return from a level the same -1 means staying on the saved level, say 4. These are two different answers to two different questions, and making them one would visibly move the camera. I say so in the comment on the new method, because the next reader will probably wonder.

ZoomOutOfLevels is the matching method for the other direction and takes over the steps shared by OnBack and the pinch. OnBack needs a little care, since it hides the GUI before it looks at the mode. If I left that call at the top, the detail path would hide the GUI twice. I therefore move the hide into the other branch, directly ahead of CloseBook, so closing the book still starts with a hidden GUI and the detail path gets exactly one hide from the shared method.

One small difference remains. OnPlay, the tap and the pinch out block controls first and then hide the GUI, while OnBack and both pinches in do it the other way round. A single method has to pick one order, and I pick blocking first. Both calls run back to back in the same handler, so no input can arrive between them. The only way to notice would be HideGui itself asking whether controls are enabled, which seems unlikely but still has to be checked. The menu screen does consult CurrentMode, and neither order touches that.

The conditions under which each input may start a move stay with their handlers. The tap still requires that the touch did not move, and the pinch switch still asks the camera's three checks in the same order, with the zoom-out check ahead of the zoom-in check under DETAIL. The shared methods perform a move that has already been decided and test nothing themselves. Pushing conditions into them would quietly make every input obey the same rules, which is a different change from this one.

Nothing public changes its name or signature: OnBack and OnPlay remain as they are, and the method that disappears is private. AwardLevelCompleted keeps its name too, as it is the callback given to StartFade. Its comment says it repeats the choice made in OnWorldOpenEnd, which stops being true, so I reword it to say that it asks for the same choice again once the fade has ended.

Existing tests already step the menu by waiting for ControlsEnabled to drop and return, and that has to keep working unaltered. Beyond that I would pin three things. Play, a tap and a qualifying pinch from GLOBAL should each block controls and arrive in DETAIL at the same camera target, including item 19 for a world with no open level. Back and a pinch out should each end in GLOBAL with the level items hidden. A return in DETAIL should use the award pair when one is pending, the open level when it is zero or more, and the saved level otherwise.

@@ -216,16 +216,13 @@
             if (!ControlsEnabled)
                 return;
 
-            Singleton<MenuScreen>.instance.HideGui();
-
             if(CurrentMode == MenuMode.DETAIL)
             {
-                BlockControls(MenuAction.ZOOMING);
-                worldItems[CurrentWorld].ShowLevelItems(false);
-                camController.ZoomingOut(OnZoomOut);
+                ZoomOutOfLevels();
             }
             else
             {
+                Singleton<MenuScreen>.instance.HideGui();
 			    CloseBook();
             }
         }
@@ -258,10 +255,7 @@
 		        return;
 	        if (CurrentMode == MenuMode.GLOBAL)
             {
-                BlockControls(MenuAction.ZOOMING);
-                Singleton<MenuScreen>.instance.HideGui();
-
-                ZoomToOpenedLevelItem(SetDetailMode);
+                ZoomIntoLevels();
 	            
                 return;
             }
@@ -553,12 +547,16 @@
 		
 
         /// <summary>
-        /// Zooms to the level GameProgress reports as open in the current world, or to item 19 when
-        /// that value is negative. Touch and play paths use the default speed of 750; AwardCor
-        /// passes 100 and OnWorldOpenEnd passes float.PositiveInfinity.
-        /// </summary>
-        private void ZoomToOpenedLevelItem(Action callback = null, float zoomSpeed = 750f)
-        {
+        /// Shared by the play button, a tap and both pinches that end on a level. Controls stay
+        /// blocked as ZOOMING until the camera arrives and SetDetailMode runs. The target is the
+        /// level GameProgress reports as open in the current world, or item 19 when that value is
+        /// negative. Callers decide beforehand whether the zoom is allowed.
+        /// </summary>
+        private void ZoomIntoLevels()
+        {
+            BlockControls(MenuAction.ZOOMING);
+            Singleton<MenuScreen>.instance.HideGui();
+
 			WorldItem currentWorldItem = worldItems[CurrentWorld];
 
 			int levelNum = NonScriptableSingleton<GameProgress>.instance.GetOpenLevelForWorld(CurrentWorld);
@@ -567,7 +565,47 @@
 				: currentWorldItem.levelItems[19];
 
 			var zoomPoint = levelItem.transform.position;
-			camController.ZoomTo(zoomPoint, callback, zoomSpeed);
+			camController.ZoomTo(zoomPoint, SetDetailMode, 750f);
+        }
+
+        /// <summary>
+        /// Shared by the back button and the pinch that leaves DETAIL. The level items disappear at
+        /// once; OnZoomOut restores GLOBAL mode and controls when the camera arrives.
+        /// </summary>
+        private void ZoomOutOfLevels()
+        {
+            BlockControls(MenuAction.ZOOMING);
+            Singleton<MenuScreen>.instance.HideGui();
+
+            worldItems[CurrentWorld].ShowLevelItems(false);
+            camController.ZoomingOut(OnZoomOut);
+        }
+
+        /// <summary>
+        /// Chooses the zero-based world and level to show on return from a level, and returns true
+        /// when a level award is pending. A pending award supplies both values. Otherwise the saved
+        /// world is used with its open level, or with the saved level when the open one is
+        /// negative. ZoomIntoLevels differs on purpose: it falls back to item 19, not to the saved
+        /// level.
+        /// </summary>
+        private bool FindLevelToShow(out int worldNo, out int levelNo)
+        {
+            KeyValuePair<int, int> curLvl = UserConfig.RestoreCurrentLevel();
+            worldNo = curLvl.Key;
+            levelNo = curLvl.Value;
+
+            if (UserConfig.RestoreLevelAwardNeedToShow(out int awardWorld, out int awardLevel))
+            {
+                worldNo = awardWorld;
+                levelNo = awardLevel;
+                return true;
+            }
+
+            int openLevelForWorld = NonScriptableSingleton<GameProgress>.instance.GetOpenLevelForWorld(worldNo);
+            if (openLevelForWorld >= 0)
+                levelNo = openLevelForWorld;
+
+            return false;
         }
 
         /// <summary>
@@ -642,10 +680,7 @@
 
 				if (!Singleton<InputManager>.instance.moveWasDetected)
 				{
-					BlockControls(MenuAction.ZOOMING);
-					Singleton<MenuScreen>.instance.HideGui();
-
-					ZoomToOpenedLevelItem(SetDetailMode);
+					ZoomIntoLevels();
 				}
 
 			}
@@ -691,26 +726,13 @@
             {
                 case MenuMode.GLOBAL:
                     if (camController.CheckEndMultiTouchGlobal())
-                    {
-                        Singleton<MenuScreen>.instance.HideGui();
-                        BlockControls(MenuAction.ZOOMING);
-                        ZoomToOpenedLevelItem(SetDetailMode);
-                    }
+                        ZoomIntoLevels();
                     break;
                 case MenuMode.DETAIL:
                     if (camController.CheckEndMultiTouchDetailOut())
-                    {
-                        BlockControls(MenuAction.ZOOMING);
-                        Singleton<MenuScreen>.instance.HideGui();
-                        worldItems[CurrentWorld].ShowLevelItems(false);
-                        camController.ZoomingOut(OnZoomOut);
-                    }
+                        ZoomOutOfLevels();
                     else if (camController.CheckEndMultiTouchDetailIn())
-                    {
-                        Singleton<MenuScreen>.instance.HideGui();
-                        BlockControls(MenuAction.ZOOMING);
-                        ZoomToOpenedLevelItem(SetDetailMode);
-                    }
+                        ZoomIntoLevels();
                     break;
             }
         }
@@ -925,27 +947,7 @@
                     }
                     break;
                 case MenuMode.DETAIL:
-                    int worldNo;
-                    int levelNo;
-
-                    KeyValuePair<int, int> curLvl = UserConfig.RestoreCurrentLevel();
-                    worldNo = curLvl.Key;
-                    levelNo = curLvl.Value;
-
-                    var awardNeeded = UserConfig.RestoreLevelAwardNeedToShow(out var awardWorld, out var awardLevel);
-                    if (awardNeeded)
-                    {
-                        worldNo = awardWorld;
-                        levelNo = awardLevel;
-                    }
-                    else
-                    {
-                        int openLevelForWorld = NonScriptableSingleton<GameProgress>.instance.GetOpenLevelForWorld(worldNo);
-                        if (openLevelForWorld >= 0)
-                            levelNo = openLevelForWorld;
-                    }
-
-
+                    FindLevelToShow(out int worldNo, out int levelNo);
 
 	                var zoomPoint = worldItems[worldNo].levelItems[levelNo].transform.position;
 	                camController.ZoomTo(zoomPoint, null, float.PositiveInfinity);
@@ -964,29 +966,14 @@
         }
 
         /// <summary>
-        /// Repeats OnWorldOpenEnd's choice of world and level. With an award pending, it blocks
-        /// controls and runs AwardCor on that world; otherwise it enters DETAIL and may show a
-        /// popup.
+        /// Runs when the fade-in started by OnWorldOpenEnd ends, and asks FindLevelToShow for the
+        /// same choice of world and level again. With an award pending, it blocks controls and runs
+        /// AwardCor on that world; otherwise it enters DETAIL and may show a popup.
         /// </summary>
         private void AwardLevelCompleted()
         {
 	        Debug.Log("===>>> AwardLevelCompleted");
-            KeyValuePair<int, int> curLvl = UserConfig.RestoreCurrentLevel();
-            int worldNo = curLvl.Key;
-            int levelNo = curLvl.Value;
-
-            bool awardNeeded = UserConfig.RestoreLevelAwardNeedToShow(out int awardWorld, out int awardLevel);
-            if (awardNeeded)
-            {
-                worldNo = awardWorld;
-                levelNo = awardLevel;
-            }
-            else
-            {
-	            int openLevelForWorld = NonScriptableSingleton<GameProgress>.instance.GetOpenLevelForWorld(worldNo);
-	            if (openLevelForWorld >= 0)
-		            levelNo = openLevelForWorld;
-            }
+            bool awardNeeded = FindLevelToShow(out int worldNo, out int levelNo);
             
             if (awardNeeded)
             {
